When the messenger support service does not come up on Android, nothing tells us why. Initialisation checks the feature flag, then the app id, key and domain, and gives up quietly at the first one that is not satisfied. A build with a forgotten key looks exactly like one where the feature is turned off on purpose.

After initialisation, code holding the initializer should be able to ask how the latest run ended: not completed, stopped by the flag, stopped by a particular missing setting, or started. When and how the service starts must stay as it is.

Init has four early exits and one path that goes all the way through, and all five look the same from outside. The method is void, each failed check is a bare return, and the comment above the checks says outright that the first failure ends the run silently. The knowledge of which check failed exists for a moment inside the method and is then thrown away. That is the whole cause: the decision is made here, but never kept anywhere.

It matters because the four exits mean different things. A disabled flag is a normal state that somebody chose. A null app id, key or domain while the flag is on is almost certainly a mistake in the build configuration. Today a developer or a diagnostics screen has to read the same settings again and repeat the checks in the same order to tell these apart, and that copy can drift away from the real ones.

I want the initializer to remember its own answer. A nested enum, InitOutcome, has one value per exit, one for the full path and one for the state before any run has completed. A read-only property, LastInitOutcome, holds the latest value. Init has to stay a parameterless void method, since it most likely satisfies the initializer interface, so I cannot simply return the result from it. Throwing on a missing setting would be worse: it would turn a tolerated configuration into a start-up failure.

Inside, I move the body of Init into a private Start method that returns an InitOutcome, and Init stores what comes back. The other obvious way is to assign the property just before each return, but then a check added later could forget to do so and leave a stale answer. With a return type, the compiler rejects any path that does not say how it ended. The return inside the token callback belongs to the lambda, so it is unaffected.

Take a build with the flag on, an app id present and a null key. Under the present code Init returns at the key check and the caller learns nothing; with the new code it returns at the same check and LastInitOutcome is AppKeyMissing. With the flag off, the present code gives the caller the same nothing, while the new code gives FeatureDisabled. If both the app id and the key are null, the answer is AppIdMissing, because the order of the checks is kept and only the first failure is reported. The checks compare with null only, so an empty setting still passes, as it does now.

Two meanings need care in the comments. Started cannot promise that the service is ready, because InitAsync is launched without being awaited; it says that the start was requested, the interceptor registered and the token subscription made. Also, the property describes the most recent run only. If one run starts the service and a later one finds the flag off, the later run returns before it touches the subscription, so tokens keep flowing from the first run even though the property says FeatureDisabled. I keep that behaviour and document it, since stopping a running service is a separate decision.

An exception is the remaining case. If a run throws after an earlier one succeeded, keeping Started would be misleading. Init therefore sets NotCompleted before calling Start, and the exception passes through as before with that value left in place. NotCompleted is also the first enum member, so a fresh instance reports it without any work in the constructor.

Tests should pin down each of the four stops with its own value, the first-failure rule when several settings are null, NotCompleted before any run and after a throwing one, and a successful run followed by one with the flag off. The class is registered with the dependency container, and construction does not change, so that registration keeps working. Whether it can also be resolved by its concrete type, which a diagnostics screen would need in order to read the property, still has to be checked.

@@ -3,7 +3,8 @@
  * and the build config supplies an app id, key and domain. Init starts the service and registers a
  * Firebase message interceptor built from that same service instance. It then forwards each
  * non-empty push device token to the service. If any prerequisite is missing, Init returns before
- * anything starts, so no interceptor or token subscription exists in that case.
+ * anything starts, so no interceptor or token subscription exists in that case. LastInitOutcome
+ * tells which prerequisite stopped the most recent Init, or that the service was started.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +21,28 @@
 {
     public class FreshchatBootstrapperAppInitializer : IBoostrapperAppInitializer
     {
+        /// <summary>
+        /// How a run of Init ended.
+        /// </summary>
+        public enum InitOutcome
+        {
+            /// <summary>No run was made yet, or the latest one has not reached its end or threw.</summary>
+            NotCompleted,
+            /// <summary>The messenger feature flag is off.</summary>
+            FeatureDisabled,
+            /// <summary>The build config supplies no app id.</summary>
+            AppIdMissing,
+            /// <summary>The build config supplies no app key.</summary>
+            AppKeyMissing,
+            /// <summary>The build config supplies no domain.</summary>
+            DomainMissing,
+            /// <summary>
+            /// The service start was requested and the interceptor and token subscription are set up.
+            /// The start itself is not awaited, so it may still be in progress.
+            /// </summary>
+            Started
+        }
+
         private readonly IFeatureFlagProvider _featureFlagProvider;
         private readonly IAndroidBuildConfigProvider _buildConfigProvider;
         private readonly AndroidFreshchatMessengerSupportService _freshchatMessengerSupportService;
@@ -53,31 +76,44 @@
 
         public int Priority => 0;
 
+        /// <summary>
+        /// Outcome of the most recent Init only: a run stopped by a missing prerequisite does not
+        /// undo what an earlier, successful run has set up.
+        /// </summary>
+        public InitOutcome LastInitOutcome { get; private set; }
+
         public void Init()
         {
+            // Reset first, so a run that throws does not leave the outcome of an earlier one behind.
+            LastInitOutcome = InitOutcome.NotCompleted;
+            LastInitOutcome = Start();
+        }
+
+        private InitOutcome Start()
+        {
             // The checks run in this order: flag, app id, key, domain. The first one that fails
-            // ends Init silently, with nothing logged.
+            // ends the run and decides the outcome; nothing is logged.
             if (!_featureFlagProvider.MessengerSupportServiceEnabled)
             {
-                return;
+                return InitOutcome.FeatureDisabled;
             }
 
             var appId = _buildConfigProvider.FreshchatAppId;
             if (appId == null)
             {
-                return;
+                return InitOutcome.AppIdMissing;
             }
 
             var appKey = _buildConfigProvider.FreshchatAppKey;
             if (appKey == null)
             {
-                return;
+                return InitOutcome.AppKeyMissing;
             }
 
             var domain = _buildConfigProvider.FreshchatDomain;
             if (domain == null)
             {
-                return;
+                return InitOutcome.DomainMissing;
             }
 
             _freshchatMessengerSupportService.InitAsync(appId, appKey, domain); // no need to await
@@ -97,6 +133,8 @@
 
                 _freshchatMessengerSupportService.SetPushRegistrationToken(token);
             });
+
+            return InitOutcome.Started;
         }
     }
 }
